The property collection can only be searched by the human-readable name. Code that fills properties for SharePoint and reads them back by programmatic name has no way to find an existing entry by its inner name. Asking for such a name through the current lookup misses, because it compares only the display name. The miss is also silent: it appends a new, empty property, so the collection ends up with two entries for one field. There should be a lookup by programmatic name, with the same matching and create-if-missing behaviour as the existing lookup by display name.

Today `ExternalPropertiesCollection` has one way to look up an entry by name, `GetProperty(String propertyName)`. It walks `mProperties` and compares each entry's `Name` with `String.Compare(..., true)`, so the match ignores case under the current culture. The first match wins. If nothing matches, it creates a new `ExternalProperty`, sets only its `Name` and appends it. `InnerName`, the programmatic name, is never looked at, although the SharePoint code sets it on properties from a column's internal name and the OCR setup gives a property the inner name "OCR".

The gap is that code which knows only the programmatic name has no proper way in. Take a collection holding one property whose `Name` is "Заголовок" and whose `InnerName` is "Title". `GetProperty("Title")` finds nothing, because "Заголовок" is not "Title". It then appends a second property with `Name` "Title", a null `InnerName`, a null `Value` and the default string type. The caller gets that empty property back and the list now has two entries. Worse, whatever the caller writes goes to the wrong one. The miss cannot even be detected, because the lookup never returns null.

I want a second public lookup, `GetPropertyByInnerName`, that behaves like `GetProperty` except that it compares `InnerName`. With the same collection, `GetPropertyByInnerName("title")` returns the existing "Заголовок" entry, because the comparison ignores case, and the list stays at one element.

One alternative the code suggests is a flag parameter on `GetProperty` choosing the key. That would change the signature of a method other projects call, or need an optional parameter. I would rather leave `GetProperty` exactly as callers use it now. Another alternative is to copy the loop into the new method. That would give two copies of the matching rule that can drift apart. Instead I pull the loop into a private helper, `IndexOf(String name, bool byInnerName)`. It returns the index of the first entry whose chosen key compares equal with `String.Compare(key, name, true)`, or -1 when there is none. Both public methods go through it. Because the comparison call is the same one used today, `GetProperty` keeps its exact matching: same culture, same case rule, first duplicate wins.

The create-if-missing branch needs a decision about what the new entry looks like. `GetProperty` sets only `Name`. For a lookup by programmatic name I set `InnerName` to the requested text. I also set `Name` to the same text. A property created with a null `Name` would otherwise be matched by any later `GetProperty(null)`. Giving it a readable name also means a following `GetProperty` with the same text lands on the same entry instead of creating a twin. This mirrors how the OCR property is set up, with both names equal. Type and destination stay at the class defaults, string and common, as they do for `GetProperty`. A caller such as the SharePoint code can still overwrite `Name` afterwards when the display text differs.

Null needs a look. `String.Compare(null, null, true)` is 0, which is why the existing comment says a null `propertyName` matches an entry whose `Name` is null. The helper keeps this for both keys. For inner names, though, it matters more: every property created through `GetProperty` has a null `InnerName`. So `GetPropertyByInnerName(null)` returns the first such property instead of creating one. I keep that rule rather than special-casing null, so the two lookups stay symmetrical. I state it plainly in the comment on the new method so nobody is surprised by it.

The comments inside `GetProperty` describe its matching and creation rules, and they remain true, because the helper performs the same comparison on `Name`. I keep the existing comment next to the call. I also note on the `InnerName` property that it is what the new lookup compares, so whoever sets it knows it now carries meaning for lookups.

Nothing else has to change. The `Properties` list, the field, the property classes and every existing call keep their behaviour. The existing test that calls `GetProperty("Title")` and `GetProperty("Other")` still gets the same entries and the same list growth.

A test should pin several cases. A property with a distinct `Name` and `InnerName` is found by `GetPropertyByInnerName` using different letter case, and the count does not change. An unknown inner name appends exactly one property whose `Name` and `InnerName` both equal the requested text. A later `GetProperty` with that text returns the same instance. With two entries sharing an inner name, the first is returned. `GetProperty` still ignores `InnerName` entirely: asking it for "Title" in the first collection still appends a second entry, exactly as it does today.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Программное имя свойства
         /// </summary>
+        /// <remarks>
+        /// ExternalPropertiesCollection.GetPropertyByInnerName compares against this value.
+        /// </remarks>
         public String InnerName { get; set; }
 
         public string URLDescription { get; set; }
@@ -60,6 +63,24 @@
 
         private List<ExternalProperty> mProperties = new List<ExternalProperty>();
 
+        /// <summary>
+        /// Index of the first property whose Name (or InnerName) equals the given text,
+        /// ignoring case under the current culture; -1 if there is none.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="byInnerName">true to compare InnerName, false to compare Name</param>
+        /// <returns></returns>
+        private int IndexOf(String name, bool byInnerName)
+        {
+            for (int i = 0; i < mProperties.Count; i++)
+            {
+                String key = byInnerName ? mProperties[i].InnerName : mProperties[i].Name;
+                if (String.Compare(key, name, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Получить свойство по его имени (или создать новое)
@@ -70,17 +91,12 @@
         {
             ExternalProperty prop = null;
             // Ищем среди уже существующих
-            for (int i = 0; i < mProperties.Count; i++)
-            {
-                // Matches on Name, not InnerName, ignoring case under the current culture. If the
-                // list holds duplicates, the first match wins. A null propertyName matches an
-                // entry whose Name is null.
-                if (String.Compare(mProperties[i].Name, propertyName, true) == 0)
-                {
-                    prop = mProperties[i];
-                    break;
-                }
-            }
+            // Matches on Name, not InnerName, ignoring case under the current culture. If the
+            // list holds duplicates, the first match wins. A null propertyName matches an
+            // entry whose Name is null.
+            int index = IndexOf(propertyName, false);
+            if (index >= 0)
+                prop = mProperties[index];
             // Не нашли - создаем новое с таким именем
             if (prop == null)
             {
@@ -92,5 +108,32 @@
             }
             return prop;
         }
+
+        /// <summary>
+        /// Получить свойство по программному имени (или создать новое)
+        /// </summary>
+        /// <param name="innerName"></param>
+        /// <returns></returns>
+        public ExternalProperty GetPropertyByInnerName(String innerName)
+        {
+            ExternalProperty prop = null;
+            // Matches on InnerName with the same rules as GetProperty: ignoring case under the
+            // current culture, first match wins, and a null innerName matches an entry whose
+            // InnerName is null (as every property created by GetProperty has).
+            int index = IndexOf(innerName, true);
+            if (index >= 0)
+                prop = mProperties[index];
+            if (prop == null)
+            {
+                // Like GetProperty, a lookup never returns null. The new string property gets
+                // the programmatic name as its human-readable name as well, so a later
+                // GetProperty with the same text finds the same entry.
+                prop = new ExternalProperty();
+                prop.InnerName = innerName;
+                prop.Name = innerName;
+                mProperties.Add(prop);
+            }
+            return prop;
+        }
     }
 }
